When someone adds a title, the add page deals with form problems one at a time, and some not at all. A missing parent gives an alert that says nothing about the other fields. A blank or oversized sequence or browse count that gets past the validators ends in an error page instead of a message. Submitting should check the parent and both numbers together. If anything is wrong, nothing should be saved and a single alert should name every problem, so the user can fix the form in one go. Valid submissions must save exactly as they do now.

The submit handler treats the three inputs it has to interpret in two different ways. The parent choice is compared with the empty string and gets a proper alert, 请选择上级栏目. The sequence and the browse count go straight through int.Parse while the record is being filled. The comment above those two parses admits the weakness: they depend on the validators checked through IsValid, and text that int.Parse can't read throws FormatException.

That dependence is thinner than it looks. A regular expression validator in ASP.NET accepts an empty box, because blank input is meant to be caught by a separate required-field validator. The number boxes are probably guarded only by patterns, so an empty one can pass IsValid and reach int.Parse. A pattern that merely asks for digits has a second hole: a long run of digits matches it and still does not fit in an int.

Take parent "12", an empty sequence and a browse count of "0". If the validators let the blank through, the handler goes into the else branch, fills in the fixed flags and then calls int.Parse(""), which throws FormatException. The user gets an error page for leaving one box empty. With the new handling the same submit never reaches the record's remaining fields; it produces an alert reading 请填写排序号.

The second example shows the one-at-a-time problem. With no parent, a sequence of "3000000000" and an empty browse count, the present code only says that a parent is missing. The user picks one, submits again and hits OverflowException on the sequence; once that is fixed, the blank browse count throws FormatException. That is three rounds for one form, two of them ending in an exception. Under the new code the first submit lists all three problems together, each on its own line of one alert.

So the shape I want is to read everything first, collect what is wrong, and only then decide whether to save. The parent check and the two number reads happen before the branch, each adding a message to a shared list. If the list holds anything, the alert is shown and the save branch is skipped; otherwise the branch runs as it does today, with the two numbers already in hand.

The smaller alternative is a try/catch around the whole save branch with a general message. I don't like it. It would also swallow a format error from int.Parse on the orgDn session value, which is not something the user typed, and it could not say which box is at fault. Reading each box separately keeps the catch around exactly one conversion of one field.

Another option is to add required-field and range validators to the page itself. That would be reasonable as well, but the conversion in the handler would still rest on markup being configured correctly, and the parent alert would stay separate from the validator messages. Checking at the point where the text becomes a number covers both cases whatever the patterns happen to allow.

For the reading itself I keep int.Parse and catch FormatException and OverflowException. int.TryParse would be shorter, but it does not exist in the earliest framework versions, and the style of this page suggests it is probably built for one of those. It also returns a bare false, while the two exceptions let me tell "not a whole number" from "too large or too small". Staying with int.Parse on the same text also means that every value accepted today gives the same number, including one with spaces around it or a minus sign. For the same reason the list is an ArrayList, which needs System.Collections.

Blank gets its own message, tested with Trim before the parse, since telling someone that an empty box must be a whole number is unhelpful. I consider turning a blank into 0 and decide against it. That would quietly store a sequence nobody chose, and I have no basis for assuming 0 is a sensible position or count. Asking the user to fill it in is the honest answer.

When a read fails, the helper returns 0, but that value can't leak into a record: each failing path adds a message first, and a non-empty list always means the save branch is skipped. The assignments to TI_SEQUENCE and TI_BROWSENUM then take the numbers already read, so the boxes are not parsed a second time. The comment about depending on the validators stops being true there, and so does the remark in the header that only an empty parent stops the save; both need new wording.

The alert is written with Response.Write in the same script form as before. Messages are joined with a backslash and an n that reach the browser as a JavaScript escape, so the C# literal needs a doubled backslash; a real line break inside the quoted string would break the script. The messages are built only from fixed wording and the int limits, never from what was typed, so no quoting is needed. When the parent is the only problem, the output is character for character the alert shown today.

The wording of the two field names is a choice I have to make: 排序号 for the sequence and 浏览次数 for the browse count. They still have to be checked against the captions on the page, because an alert that calls a field by another name than its caption would confuse people. Each name is passed in once, so adjusting it is trivial.

Some things I leave alone on purpose. The publish time goes into the record as text with no conversion, so it can't fail here in the way the numbers can, and I have no evidence of a required format. The IsValid gate stays in front of everything, so validator messages still come first. The count check after Add, with its success and failure scripts, is not affected either. The list page opens this one with a plain redirect and no query string, and that keeps working because nothing new is expected from the request.

Tests should pin the observable results of a submit. A chosen parent with "5" and "0" saves once, with sequence 5 and browse count 0. A missing parent alone gives exactly the present alert. A blank sequence, "abc" and "3000000000" each give their own message and no call to Add, and the same three hold for the browse count. "2147483647" is worth including as the largest accepted value. Finally, a form with all three inputs wrong should give one alert with three messages in the order parent, sequence, browse count.

@@ -2,10 +2,12 @@
  * Adds a new title record through the same form fields as LayoutEdit. First load pre-fills the
  * publish time with today's short date, the department from Session["DeptName"] and the parent
  * list from ddlUpper(4). On submit, success_Click builds a DTOWeb_TB_TITLE from the form, the
- * session value orgDn and fixed flag values, then calls Add; an empty parent choice stops with an
- * alert instead.
+ * session value orgDn and fixed flag values, then calls Add. An empty parent choice, or a sequence
+ * or browse count that is blank or not a whole number that fits an int, stops the save; one alert
+ * then lists every such problem.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Common;
 using DataCommon;
@@ -97,6 +99,50 @@
 
 		#endregion
 
+		/// <summary>
+		/// 读取整数输入框，无法读取时把原因加入问题列表
+		/// </summary>
+		/// <param name="box">输入框</param>
+		/// <param name="label">提示信息中使用的字段名称</param>
+		/// <param name="problems">问题列表</param>
+		/// <returns>读取到的整数，有问题时为0</returns>
+		private int ReadNumber(System.Web.UI.WebControls.TextBox box,string label,ArrayList problems)
+		{
+			// Pattern validators accept an empty box, so a blank has to be caught here.
+			if(box.Text.Trim()=="")
+			{
+				problems.Add("请填写"+label);
+				return 0;
+			}
+			try
+			{
+				return int.Parse(box.Text);
+			}
+			catch(FormatException)
+			{
+				problems.Add(label+"必须是整数");
+			}
+			catch(OverflowException)
+			{
+				// A long run of digits can match a pattern and still not fit in an int.
+				problems.Add(label+"必须在"+int.MinValue+"到"+int.MaxValue+"之间");
+			}
+			// Only reached after a problem was added, so the caller never saves this value.
+			return 0;
+		}
+
+		/// <summary>
+		/// 用一个提示框显示所有问题，每个问题一行
+		/// </summary>
+		/// <param name="problems">问题列表</param>
+		private void ShowProblems(ArrayList problems)
+		{
+			// The separator must reach the browser as the script escape \n, not as a real line
+			// break, which would end the quoted string. The messages hold no user input.
+			string text=string.Join("\\n",(string[])problems.ToArray(typeof(string)));
+			Response.Write("<script language=javascript>alert('"+text+"')</script>");
+		}
+
 		private void success_Click(object sender, System.EventArgs e)
 		{
 			int count=0;
@@ -108,10 +154,16 @@
 				dt.TI_KEY=txtkey.Text;
 				dt.TM_ID=1;
 				dt.TI_URL=dt.TI_URL;
-				// An empty parent shows the alert and skips the save; count stays 0 and is not
-				// used afterwards.
+				// Read every input that can be wrong before deciding, so that one alert can name
+				// all the problems. Any problem skips the save.
+				ArrayList problems=new ArrayList();
 				if(ddlupper.SelectedValue=="")
-					Response.Write("<script language=javascript>alert('请选择上级栏目')</script>");
+					problems.Add("请选择上级栏目");
+				int sequence=ReadNumber(txtSequence,"排序号",problems);
+				int browsenum=ReadNumber(txtBorwsenum,"浏览次数",problems);
+
+				if(problems.Count>0)
+					ShowProblems(problems);
 				else
 				{
 					dt.TI_UPPERID=int.Parse(ddlupper.SelectedValue);
@@ -129,10 +181,9 @@
 					dt.TI_KEYWORDRELATION=rblKey.SelectedValue;
 					dt.TI_PUBLISHTIME=dpPublishtime.Text;
 					dt.TI_PUBLISHDEPT=txtDept.Text;
-					// These parses depend on the validators checked through IsValid; text that
-					// int.Parse can't read throws FormatException.
-					dt.TI_SEQUENCE=int.Parse(txtSequence.Text);
-					dt.TI_BROWSENUM=int.Parse(txtBorwsenum.Text);
+					// Both numbers were already read and checked by ReadNumber above.
+					dt.TI_SEQUENCE=sequence;
+					dt.TI_BROWSENUM=browsenum;
 					dt.TI_EXTENDMEMO1=txtExtendmemo1.Text;
 
 					count=daowebtbtitle.Add(dt);
